Dragging an object with the drag command only moves the pointer and sends press and release. A UI script that moves a piece with IBeginDragHandler, IDragHandler and IEndDragHandler never hears about the drag, so it cannot be driven from the Player or the tests. A drag should reach the object's drag handlers (or its nearest parent's) the way Unity's event system sends them: a potential drag on press, a begin on the first move, a drag on every move, and an end after the release. A press that never moves should not count as a drag.

Drag sets up a PointerEventData at the object's position. It holds the pointer down and sends IPointerDownHandler. It then moves the input pointer in six steps toward the target, stepping the engine each time. At the target it sends IPointerUpHandler. Code that polls Input during Update sees the motion. Components that use Unity's drag interfaces see nothing, because the loop never calls them and data.position is only updated once, at the release. A draggable UI piece built the usual way cannot be exercised through this host at all.

The plan is to follow the order Unity's event system uses for a pointer that presses, moves and releases. First comes IInitializePotentialDragHandler right after the pointer down. Then IBeginDragHandler on the first frame the pointer has moved. Then IDragHandler on every move. Last comes IEndDragHandler after IPointerUpHandler. The existing Send helper already finds the handler on the object or its nearest parent and skips disabled Behaviours. Routing each new event through Send keeps the lookup the same as for the pointer events. It also keeps script exceptions going through Safely, so Engine.ThrowOnScriptErrors applies to drag handlers the same way it does to clicks.

The loop already works out each intermediate point with Vector3.Lerp. I keep that point in a local so the same value goes to Input.SetPointer and to data.position. The handler then reads the position the pointer actually has that frame. Each drag event is sent before Engine.Step, so a handler that moves a transform is seen by that frame's Update, just as the press is sent before its step. The release still sets data.position to the target and keeps the start z, and it still sends no click. The end-drag call goes right after the pointer up so the comment about the release stays true.

A drag whose target equals the start should not begin a drag. Unity only starts one once the pointer leaves the press position. A flag computed as to != from gates the begin, drag and end events. The potential-drag event still goes out on press, because Unity sends it for every press on a draggable object. When the flag is false, the pointer still walks its six identical positions and Input sees them as before.

I considered another approach. Unity sends begin, drag and end to the single object that holds the IDragHandler, and it skips them all when there is none. Reproducing that would mean taking the handler found for IDragHandler as a Component and addressing the other interfaces to its game object. Separate Send lookups are simpler and match how Click already resolves down, up and click independently. In practice a draggable script implements all three interfaces on one component, and then both approaches pick the same target.

Here is an example: drag handle 60 0 on an object at (0,0). Today a component on handle implementing IDragHandler gets no calls, and only OnPointerDown and OnPointerUp fire. With the change it gets OnInitializePotentialDrag at (0,0) and then OnBeginDrag with the position at (10,0). After that come six OnDrag calls at x 10, 20, 30, 40, 50 and 60, with OnPointerUp and then OnEndDrag at (60,0). A drag of handle to its own position 0 0 gives OnInitializePotentialDrag and the pointer up, and no begin, drag or end.

Every handler receives the one shared data object, so a handler that keeps a reference sees later positions. That matches Unity, which reuses one PointerEventData per pointer. Click is untouched, since a click in Unity never begins a drag. The command syntax and the usage text stay as they are, so Program and the tests call Drag exactly as before. Scenes without drag handlers behave identically, because Send does nothing when no handler is found.

A test should use a component implementing all four drag interfaces that records each call with its position. After drag NAME 60 0, it should check the order and values given above. A second case should drag to the object's own position and check that only the potential drag and pointer up arrive. A third should disable the component and check that nothing is recorded, confirming the Handler rule for disabled Behaviours. The doc comment on Drag should also say that drag handlers are now driven.

@@ -116,7 +116,11 @@
             Engine.Step();
         }
 
-        /// <summary>Presses on the object, moves the pointer to world point x y over a few frames and releases there.</summary>
+        /// <summary>
+        /// Presses on the object, moves the pointer to world point x y over a few frames and releases there.
+        /// Drag handlers on the object or its nearest parent get a potential drag on press, a begin on the
+        /// first move, a drag per move and an end after the release, as Unity's event system sends them.
+        /// </summary>
         public void Drag(string name, float x, float y)
         {
             GameObject go = Find(name);
@@ -125,18 +129,31 @@
             var data = new PointerEventData { position = from, pressPosition = from, pointerPress = go };
             Input.SetPointer(from, true);
             Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+            Send<IInitializePotentialDragHandler>(go, h => h.OnInitializePotentialDrag(data));
             Engine.Step();
             // Six frames with the pointer held. From (0,0) to (60,0) it moves 10 per frame.
+            // As in Unity's event system, no drag begins when the pointer does not move.
             const int steps = 6;
+            bool dragging = to != from;
             for (int i = 1; i <= steps; i++)
             {
-                Input.SetPointer(Vector3.Lerp(from, to, (float)i / steps), true);
+                Vector3 at = Vector3.Lerp(from, to, (float)i / steps);
+                Input.SetPointer(at, true);
+                if (dragging)
+                {
+                    // The drag begins with the first move; each move is reported before its frame runs.
+                    data.position = at;
+                    if (i == 1) Send<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
+                    Send<IDragHandler>(go, h => h.OnDrag(data));
+                }
                 Engine.Step();
             }
             // The release happens at the target, keeping the start z, and no click is sent.
             data.position = to;
             Input.SetPointer(to, false);
             Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+            // The drag ends after the pointer up, in the order Unity's event system uses.
+            if (dragging) Send<IEndDragHandler>(go, h => h.OnEndDrag(data));
             Engine.Step();
         }
 
